When a route constraint gets a direction value it does not recognise, it fails with a bare "not implemented" exception. That reads like unfinished code and identifies nothing. Report it as an out-of-range argument instead, giving the constraint class, the offending value and the accepted directions, for both MVC and Web API.

Both MapRouteDir overloads translate a framework enum into RouteDir, and both end in a default case that throws NotImplementedException with no message. An enum in C# can hold any number of its underlying type, so that case is reachable through a cast. When it is reached, the exception says the wrong thing: nothing is waiting to be implemented, the caller has passed a value outside the two members each overload handles. It also omits the value, the enum involved and the constraint that was running.

ArgumentOutOfRangeException fits this better, because it carries the parameter name and the actual value alongside a message. NotSupportedException with a text would be an improvement too, but the value would have to be worked into the string by hand and the parameter would not be identified. The overloads are instance methods, so GetType().Name gives the concrete constraint. That matters because EnumRouteConstraint and KendoGuidRouteConstraint both go through this base type, and the base name alone would not tell them apart.

Take (RouteDirection)5 passed to the MVC overload on an EnumRouteConstraint. Today that gives a NotImplementedException with the framework's generic text. Afterwards it gives an ArgumentOutOfRangeException with ParamName "routeDirection", ActualValue 5 and a message that begins "EnumRouteConstraint supports only the RouteDirection values IncomingRequest and UrlGeneration." HttpRouteDirection.UriGeneration still maps to RouteDir.Generation, as do the other named members to their present results.

The two messages have to differ, since the Web API enum calls its members UriResolution and UriGeneration. The summary on the MVC overload names the old exception type and has to follow, and the Web API overload deserves the same description. The one visible risk is code that catches NotImplementedException from these methods; that is improbable, but a search of the subclasses should confirm it. A test should pin down the exception type, ParamName, ActualValue and the class name in the message for an undefined value in each overload, plus the four valid mappings.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Any RouteDirection value outside the two named members reaches the default case and
-        /// throws NotImplementedException.
+        /// throws ArgumentOutOfRangeException, whose message names the constraint class and the
+        /// accepted members.
         /// </summary>
         protected RouteDir MapRouteDir(RouteDirection routeDirection)
         {
@@ -56,17 +57,29 @@
             {
                 case RouteDirection.IncomingRequest: return RouteDir.Resolution;
                 case RouteDirection.UrlGeneration: return RouteDir.Generation;
-                default: throw new NotImplementedException();
-            }
-        }
-
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "routeDirection",
+                        routeDirection,
+                        GetType().Name + " supports only the RouteDirection values IncomingRequest and UrlGeneration.");
+            }
+        }
+
+        /// <summary>
+        /// Web API counterpart of the overload above; an HttpRouteDirection value outside the two
+        /// named members throws ArgumentOutOfRangeException in the same way.
+        /// </summary>
         protected RouteDir MapRouteDir(HttpRouteDirection routeDirection)
         {
             switch (routeDirection)
             {
                 case HttpRouteDirection.UriResolution: return RouteDir.Resolution;
                 case HttpRouteDirection.UriGeneration: return RouteDir.Generation;
-                default: throw new NotImplementedException();
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "routeDirection",
+                        routeDirection,
+                        GetType().Name + " supports only the HttpRouteDirection values UriResolution and UriGeneration.");
             }
         }
 
